Furnishings placed through the game's networked spawn are only switched on early when the spawn call is handed a GameObject. The `NetworkObject.Spawn` overload that takes the NetworkObject itself is not covered. Those placements reach FishNet without being switched on first. They probably rely on the later preinitialise hook alone, and any failure there is logged as "preinitialize" rather than "placed". The placed path should treat both kinds of spawn call the same way, so every furnishing placed through `NetworkObject.Spawn` is switched on before FishNet begins spawning it.

The placed path is a single Harmony patch pinned by attribute to `NetworkObject.Spawn` with the exact parameter list `GameObject`, `NetworkConnection`, `Scene`. Its prefix takes the `GameObject`, looks up its `NetworkObject` component, and hands that to `FurnitureNetworkSpawn.Activate` under the label "placed". A null GameObject turns into a null NetworkObject, and `Activate` passes that on to `FurnitureCatalog.ActivateNetworkInstance`. Any exception there is caught and logged.

FishNet's `NetworkObject` very probably also offers a `Spawn` overload whose first parameter is the `NetworkObject` rather than its GameObject. The attribute names one exact signature, so that overload is never patched. An object spawned through it does not go through the placed prefix at all. It is only switched on if it later reaches `Preinitialize_Internal`, where the catch-all prefix runs. That is later than the placed path promises ("before FishNet starts spawning it"). Any warning it produces is also labelled "preinitialize", which hides the fact that it came from a placement.

The file already shows how to cover a family of overloads. `FurniturePooledSpawn` uses a bare `[HarmonyPatch]` with a `TargetMethods` that filters `AccessTools.GetDeclaredMethods(typeof(NetworkManager))` by name and return type. I follow the same shape for the placed path.

The filter keeps declared methods named `nameof(NetworkObject.Spawn)` that have at least one parameter whose first parameter type is either `GameObject` or `NetworkObject`. The overload being patched today matches this filter. It also matches any sibling that differs only in what follows the first argument, so nothing is lost from the current coverage.

Because the patched overloads no longer share a first parameter type, the prefix cannot keep a typed `GameObject go` parameter. I switch it to Harmony's `object[] __args` and resolve the first element. Under the Il2Cpp interop the arguments should arrive as the managed wrapper objects, so ordinary type patterns probably work on them.

I considered adding a second attribute-based patch class, one per overload. That would duplicate the prefix, and it would still break the moment another overload appears. The `TargetMethods` approach is the one the file already trusts.

The type checks go into `FurnitureNetworkSpawn` as two small helpers. `IsSpawnSubject` holds the first-parameter test. `FromSpawnSubject` turns the argument into a `NetworkObject`: a `NetworkObject` is used as is, a `GameObject` is asked for its component, and anything else gives null. Keeping both next to `Activate` means the filter and the prefix cannot disagree about which argument types count.

The null handling has to stay as it is today. The current prefix uses Unity's overloaded `!=`, so a destroyed GameObject also counts as null. I keep that by guarding each pattern with `when x != null`. The variable in each guard is typed as the Unity class, so the Unity operator still applies. A null first argument, or one of an unexpected type, still ends as `Activate(null, "placed")`, exactly as a null GameObject does now.

Two examples show the difference. For `Spawn(someGameObject, conn, scene)`, today the prefix activates `someGameObject.GetComponent<NetworkObject>()` with "placed". After the change, `FromSpawnSubject` returns that same component, with the same label and at the same moment. For `Spawn(someNetworkObject, conn, scene)`, today no placed prefix runs, and activation probably waits for preinitialisation. After the change, the prefix receives `someNetworkObject` in `__args[0]` and activates it with "placed" before the original method runs.

Activating an object twice is harmless by the file's own account, since activating an object already in the right state does nothing. So an object seen by both the placed and the preinitialise prefixes behaves as before. The preinitialise comment still holds: it covers objects that skip the pooled and placed paths. There is one risk. If a future build has no matching overload, `TargetMethods` yields nothing and Harmony refuses the class. The pooled patch already carries this same risk, and the old attribute would fail the same way if its signature vanished.

A test should pin down four things. `TargetMethods` returns the GameObject overload and, where it exists, the NetworkObject overload. `FromSpawnSubject` returns the component for a GameObject and the same instance for a NetworkObject. It returns null for null, for a destroyed object and for an unrelated type.

@@ -30,6 +30,23 @@
             BuilderMod.Instance?.LoggerInstance.Warning($"Could not switch on a networked furnishing ({where}): {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// True for the first-parameter types a NetworkObject.Spawn overload can be handed:
+    /// a GameObject carrying a NetworkObject, or the NetworkObject itself.
+    /// </summary>
+    internal static bool IsSpawnSubject(Type type) => type == typeof(GameObject) || type == typeof(NetworkObject);
+
+    /// <summary>
+    /// Resolves the object handed to a Spawn overload to its NetworkObject; null, a destroyed
+    /// object or any other type gives null.
+    /// </summary>
+    internal static NetworkObject? FromSpawnSubject(object? subject) => subject switch
+    {
+        NetworkObject network when network != null => network,
+        GameObject go when go != null => go.GetComponent<NetworkObject>(),
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -50,15 +67,26 @@
 }
 
 /// <summary>
-/// Activates the object passed to NetworkObject.Spawn(GameObject, NetworkConnection, Scene)
-/// before it is spawned.
+/// Activates the object passed to NetworkObject.Spawn before it is spawned, whether the
+/// overload is handed a GameObject or the NetworkObject itself.
 /// </summary>
-[HarmonyPatch(typeof(NetworkObject), nameof(NetworkObject.Spawn), new[] { typeof(GameObject), typeof(NetworkConnection), typeof(Scene) })]
+[HarmonyPatch]
 internal static class FurniturePlacedSpawn
 {
+    /// <summary>
+    /// Every declared Spawn overload whose first parameter is a GameObject or a NetworkObject is
+    /// patched, so each placement path activates its object.
+    /// </summary>
+    static IEnumerable<System.Reflection.MethodBase> TargetMethods() =>
+        AccessTools.GetDeclaredMethods(typeof(NetworkObject))
+            .Where(m => m.Name == nameof(NetworkObject.Spawn)
+                && m.GetParameters().Length > 0
+                && FurnitureNetworkSpawn.IsSpawnSubject(m.GetParameters()[0].ParameterType));
+
     // The prefix runs before Spawn, so the object is switched on before FishNet starts spawning
-    // it; a null GameObject passes null through.
-    static void Prefix(GameObject? go) => FurnitureNetworkSpawn.Activate(go != null ? go.GetComponent<NetworkObject>() : null, "placed");
+    // it; a null, destroyed or unrecognised first argument passes null through.
+    static void Prefix(object[] __args) =>
+        FurnitureNetworkSpawn.Activate(FurnitureNetworkSpawn.FromSpawnSubject(__args.Length > 0 ? __args[0] : null), "placed");
 }
 
 /// <summary>
